COM clients can fetch an entry from the hole list, but they cannot work with the drill bank items that entry holds. Those sit in a generic list, which COM cannot use directly, although its comment says COM callers can add to it. Let a COM client count an entry's drill bank items, read them by position and add to them, with additions landing in the entry itself. A missing list or an empty item should be refused at once. Clients already registered must keep working unchanged, and the comments should describe what COM can really do.

Two comments in this code disagree. The one on the `Holes` field says the list starts empty "so COM and .NET callers can add to it directly". The one on the list wrapper says COM clients cannot use a generic list directly, which is why that wrapper exists at all. The second is the one the design follows, so the first promises something a COM client does not get. `Holes` is a `List<clsDrill_Bank>` like any other generic list, and nothing stands between it and the client.

The result is a half-open door. A COM client can call `Item` and receive a `Holes_XYZ`, and the plain fields on that object are usable. The moment it wants the drill bank items belonging to that entry, it holds a generic list it has no typed way to count, index or extend. Those items matter: the drill bank code assigns a hole's Y from `X_Holes[i].Holes[sheetslider].Y`, so the positions used in the program probably live in exactly this nested list.

The first design question is where the access should hang. The obvious spot is `Holes_XYZ` itself, next to the field. I rule that out because of the contract stated in the class comment: the GUID, the AutoDual interface and the order of the public members are all fixed for registered clients. That class is mostly public fields, and I do not want to depend on how the exported interface orders a new method relative to them. The list wrapper is a safer home. A method placed after `Item` follows what is already there, and the existing members keep their order.

The second question is what to return. I could put a count method, an item method and an add method on the outer wrapper, each taking the entry's index. That makes every call carry the entry's position and crowds a fixed interface with three members. I prefer one method, `BankHoles`, returning a small wrapper dedicated to the nested list. `DrillBankListWrapper` follows the shape clients already know, a `Count` and an `Item`, and gains an `Add` because adding is what the field comment promises. It is a new type, so it needs its own GUID and the same COM attributes.

The nested wrapper has to hold the entry's own list and not a copy, otherwise an addition would vanish. Take an outer list of two entries where the first has three drill bank items. Today `Item(0).Holes` hands the client a generic list object and the three items stay out of reach. Afterwards `BankHoles(0).Count` is 3, `BankHoles(0).Item(2)` is the last of them, and after one `Add` the count is 4, both through that wrapper and for .NET code reading `Holes` on the same entry.

Bad positions should behave as they do for `Item`. With those two entries, `BankHoles(2)` indexes the same outer list with the same value and throws `ArgumentOutOfRangeException`, exactly as `Item(2)` does today. Inside the nested wrapper, `Item(3)` on three items fails the same way. I see no reason to invent a softer answer such as returning null, because a client would then need two conventions.

Null needs a decision, since `Holes` is a public field and any .NET code can assign null to it even though it starts empty. I have the nested wrapper's constructor throw `ArgumentNullException`, so the failure appears on the `BankHoles` call and not on some later `Count`. Likewise `Add` rejects a null item. A client passing an empty object reference would otherwise plant a null in a list whose elements the program dereferences, and the failure would surface far from its cause.

One thing still has to be checked: `clsDrill_Bank` must itself be visible to COM for a client to do anything useful with what `Item` returns or to create one for `Add`. It is necessarily a public type, because a public field exposes it, but its COM attributes are a separate matter. The type library also has to be exported again before early-bound clients can see the new method. .NET callers that build a `Holes_XYZ` and fill its fields need nothing, because no field changes.

The comments need to move with the behaviour. The field comment should limit direct adding to .NET callers and point COM clients at the wrapper, and the wrapper's description can no longer say it offers only a count and an index. A test should pin the shared list by adding through the wrapper and reading through `Holes`, then both range failures, then both null refusals. A check that `Count` and `Item` still precede `BankHoles` in the exported interface would protect registered clients.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The fixed GUID and AutoDual interface form the COM contract. Changing either, or the order
-    /// of the public members, breaks registered clients.
+    /// of the public members, breaks registered clients. New access for COM clients goes on the
+    /// list wrappers, after their existing members.
     /// </summary>
     [ComVisible(true)]
     [Guid("C5797106-873A-4232-BCFA-10A2875CA03D")]
@@ -27,7 +28,8 @@
 
         public string XorY;
         /// <summary>
-        /// Starts as an empty list, never null, so COM and .NET callers can add to it directly.
+        /// Starts as an empty list, never null, so .NET callers can add to it directly. COM clients
+        /// cannot use List&lt;T&gt; and reach it through HolesListWrapper.BankHoles.
         /// </summary>
         public List<clsDrill_Bank> Holes;
 
@@ -39,8 +41,50 @@
     }
 
     /// <summary>
-    /// COM clients cannot use List&lt;T&gt; directly, so this exposes Count and indexed access
-    /// only.
+    /// COM access to the Holes list of one Holes_XYZ. The list is kept by reference, so items
+    /// added here land in the entry itself.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3F0B6A52-9D1E-4C7B-A84E-6C25D71F9B08")]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public class DrillBankListWrapper
+    {
+        private readonly List<clsDrill_Bank> _banks;
+
+        public DrillBankListWrapper(List<clsDrill_Bank> banks)
+        {
+            if (banks == null)
+            {
+                throw new ArgumentNullException("banks");
+            }
+            _banks = banks;
+        }
+
+        public int Count
+        {
+            get { return _banks.Count; }
+        }
+
+        // An index outside 0..Count-1 throws, as in HolesListWrapper.
+        public clsDrill_Bank Item(int index)
+        {
+            return _banks[index];
+        }
+
+        // Appends to the entry's own list
+        public void Add(clsDrill_Bank bank)
+        {
+            if (bank == null)
+            {
+                throw new ArgumentNullException("bank");
+            }
+            _banks.Add(bank);
+        }
+    }
+
+    /// <summary>
+    /// COM clients cannot use List&lt;T&gt; directly, so this exposes Count and indexed access,
+    /// and the Holes list of each entry through BankHoles.
     /// </summary>
     [ComVisible(true)]
     [Guid("E7C660CD-0187-44D3-B1C2-91B60237A119")]
@@ -77,5 +121,12 @@
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
             return _list[index];
         }
+
+        // Drill bank items of the entry at the given index. Keep this after Item: the member
+        // order is part of the COM contract.
+        public DrillBankListWrapper BankHoles(int index)
+        {
+            return new DrillBankListWrapper(_list[index].Holes);
+        }
     }
 }
